The case overview can only show a three-state cap colour. It cannot tell the user how many hours are left before the cap on hours is reached, or by how much it has been exceeded. Users want that number shown next to the warning. It must count hours the same way the colour does.

Today ColorCaution works out the hours counted against the cap inline. It takes Fees.FeesHoursNotBilled when CapOnIsCountOnlyUnbilled is set, and otherwise Fees.FeesHoursTotal. It then compares that figure with the converted cap. The figure itself is never exposed. A view that wants to print "2.5 hours left" would have to repeat the Fees null check and the unbilled-only switch. That copy could drift from the colour logic, so the number and the colour might disagree.

I want one source for the counted hours, so I am moving that selection into a private CapCountedHours. It returns null when Fees is null and otherwise makes the same choice as before. ColorCaution then reads CapCountedHours.GetValueOrDefault(). It returns Good early when Fees is null, so the value it sees is unchanged. On top of this I add a public CapRemainingHours. It is CapOnHoursDecimal minus the counted hours, and it is null when IsVisibleCap is false or there are no fees. I rely on IsVisibleCap as the model's existing test for a positive cap.

I let the remaining value go negative rather than stopping at zero. The overrun is the useful number once the state is OverLimit, and a view can still show the absolute value or hide it. I mark the new property JsonIgnore like the other derived helpers, so the model's serialized shape does not grow. The helper is private, so the serializer ignores it anyway. Callers that build a default CaseFinancialOverview get null, because Fees is null there.

For example, take a cap of 600 (10 after dividing by 60) with 7.5 counted hours. Today nothing reports the gap. With the new property, CapRemainingHours gives 2.5, and ColorCaution gives the same result as before. With the same cap and 12 counted hours, it gives -2 while the colour stays OverLimit. With CapOnHours null, the value is null. A test should pin down the unbilled-only switch, so that only not-billed hours count when the flag is set. It should also check the null cases and confirm that ColorCaution results are unchanged for these inputs.

@@ -138,6 +138,24 @@
         }
 
 
+        /// <summary>
+        /// Hours counted against the cap: not-billed hours when CapOnIsCountOnlyUnbilled is set,
+        /// otherwise total hours. Null when Fees is null.
+        /// </summary>
+        private decimal? CapCountedHours => Fees == null
+            ? (decimal?)null
+            : CapOnIsCountOnlyUnbilled ? Fees.FeesHoursNotBilled.GetValueOrDefault() : Fees.FeesHoursTotal.GetValueOrDefault();
+
+        /// <summary>
+        /// Hours left before the cap is reached, negative once it is exceeded. Null when no
+        /// positive cap is set or Fees is null; for example, a cap of 600 with 7.5 counted hours
+        /// gives 2.5.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? CapRemainingHours => IsVisibleCap && CapCountedHours.HasValue
+            ? CapOnHoursDecimal.GetValueOrDefault() - CapCountedHours.Value
+            : (decimal?)null;
+
         public TimesheetStatus ColorCaution
         {
             get
@@ -149,9 +167,8 @@
                         return TimesheetStatus.Good;
                     }
 
-                    // Counts only not-billed hours when CapOnIsCountOnlyUnbilled is set, otherwise
-                    // total hours.
-                    var hours = CapOnIsCountOnlyUnbilled ? Fees.FeesHoursNotBilled.GetValueOrDefault() : Fees.FeesHoursTotal.GetValueOrDefault();
+                    // Same counted hours as CapRemainingHours.
+                    var hours = CapCountedHours.GetValueOrDefault();
                     // For example, a cap of 10 with a threshold of 0.8 gives 8, so 8 to 10 hours
                     // is Warning. With no threshold the value is 0, which turns off the Warning
                     // case.
